The achievement and daily-reward tests repeat the same steps by hand. The check that an achievement reads as received is written out twice, once after paying and once after the reload. The daily-reward test spells out leaving the hub and coming back twice, with the saved date changed in between. Each check and each hub round trip should live in one place, with every assertion kept exactly as strict.

The achievement test asserts the received state of the same `AchieveItem` twice. It does so right after tapping `b_Receive`, and again after returning to the hub, calling `MainUI.Instance.LoadSave()` and reopening the panel. Both times it checks that `progress.text` equals "IsReceived" and that `b_Receive` is inactive. The daily-reward test has a similar repeat. Twice it taps "B_Return" and then asserts that `Scenes.EnterHub()` returns true. The second time, `MenuSetup.Save("DayReward/Date", MenuSetup.Date(1))` runs between those two steps. If the received state ever gets another sign, or entering the hub needs an extra step, each copy has to be found and changed alike.

I will add a static `AssertReceived(AchieveItem item)` that holds the pair of assertions, and call it in both places. For the hub round trip I will add `ReturnAndEnterHub`. It taps "B_Return", runs an optional `System.Action` given by the caller, and then asserts that `Scenes.EnterHub()` succeeds. I will qualify the action type with `System.` so no new using line is needed. `Scenes` is probably provided through `GameTest`, maybe as an instance member, so this helper stays an instance method. `AssertReceived` touches only `Assert` and can be static.

I thought about a helper that simply saves the date and then re-enters, with the return tap left outside. That would separate the tap from the entry, and the two are what make up the round trip. I also thought about moving the save before the return tap so that no callback is needed. I will not do that, because I cannot be sure tapping "B_Return" leaves the saved `DayReward/Date` alone. The callback keeps the order exactly as it is today: tap, save, enter. I am leaving out a wrapper for the single `Scenes.Tap("PlayerSelect/DayReward/B_Receive", 2f)` line, since it would only rename one call.

No assertion is dropped or loosened. After receiving, the test still expects "IsReceived" with the button hidden, both before and after the reload. The gold still has to equal `gold + 2000`. On the same-day re-entry the panel still has to be inactive with 22000 gold. On the next-day entry, with the date moved back one day, the panel still has to be active with 32000 gold. The `Assert.True` around `EnterHub` now sits inside the helper. A failed entry still fails the test at that step, and the stack trace still points back to the calling line.

As an example, the same-day re-entry now reads `ReturnAndEnterHub()`. The null callback is skipped, so the run is the same tap and enter as before. The next-day re-entry reads `ReturnAndEnterHub(() => MenuSetup.Save("DayReward/Date", MenuSetup.Date(1)))`. It taps return, saves the date, then enters, the same three steps in the same order as the old lines. The third test is left as it is.

@@ -24,17 +24,30 @@
 		int gold = MainUI.Instance.GetGoldCount();
 		Scenes.Tap(item.b_Receive);
 		Assert.True(menu.uIPanelAchieve.reward_Tip.activeSelf);
-		Assert.Equal("IsReceived", item.progress.text);
-		Assert.False(item.b_Receive.activeSelf);
+		AssertReceived(item);
 
 		// Back on the hub the badge is gone; reopened (and after a reload) it stays received, paid once.
 		Scenes.Tap("B_Return");
 		Assert.False(menu.playerSelect.achieveChange.activeSelf);
 		MainUI.Instance.LoadSave();
 		Scenes.Tap("PlayerSelect/UI_Upper/B_Achi");
+		AssertReceived(item);
+		Assert.Equal(gold + 2000, MainUI.Instance.GetGoldCount());
+	}
+
+	// A paid achievement reads as received and offers no receive button.
+	static void AssertReceived(AchieveItem item)
+	{
 		Assert.Equal("IsReceived", item.progress.text);
 		Assert.False(item.b_Receive.activeSelf);
-		Assert.Equal(gold + 2000, MainUI.Instance.GetGoldCount());
+	}
+
+	// Leaves the hub for the landing, runs what should happen while away, and enters the hub again.
+	void ReturnAndEnterHub(System.Action whileAway = null)
+	{
+		Scenes.Tap("B_Return");
+		whileAway?.Invoke();
+		Assert.True(Scenes.EnterHub());
 	}
 
 	[Fact]
@@ -53,15 +66,12 @@
 		Assert.Null(Scenes.First<Tips_FirstGame>());
 
 		// Back to the landing and in again the same day: no reward.
-		Scenes.Tap("B_Return");
-		Assert.True(Scenes.EnterHub());
+		ReturnAndEnterHub();
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(22000, MainUI.Instance.GetGoldCount());
 
 		// The next day (the saved date moved back one day): day 2's 10000 gold, and no notice.
-		Scenes.Tap("B_Return");
-		MenuSetup.Save("DayReward/Date", MenuSetup.Date(1));
-		Assert.True(Scenes.EnterHub());
+		ReturnAndEnterHub(() => MenuSetup.Save("DayReward/Date", MenuSetup.Date(1)));
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.True(panel.items[0].s_IsReceived.activeSelf);
 		Assert.False(panel.items[1].s_IsReceived.activeSelf);
